When a kidnapped colonist is rescued, ransomed back or stops being tracked for any reason other than dying during the daily captivity check, the rescue quest is left running. Nothing ever ends it, so the player keeps an open quest for someone who is already home. The rescue site also leaks. If colonists are still on its map at that moment, it is skipped once and then never removed. Ending a captivity should close it out cleanly: rescues and paid ransoms count as quest successes, every other end counts as a failure, and a site that is still occupied should disappear once the last colonist leaves.

`UnregisterKidnapping` is the one entry point for ending a captivity from outside the daily tick. Rescue carrying and the rescued patch reach it with `rescued: true`, and so does the ransom system once a ransom is settled. The Kill patch reaches it with `false`. Right now it removes the record, logs, and then looks at the site. If the site is spawned and its map has no spawned colonist, the site is removed. The comment there even says the quest is not ended. So `data.rescueQuest` stays active after every rescue, every paid ransom, every faction change and every death that happens outside the daily pass. The only place a quest is ever ended is `HandlePawnDeathInCaptivity`, and that only ever fails it.

The site branch has its own gap. When a colonist is still standing on the site map, which is the usual situation right after the player carries the captive off it, the code does nothing. The record is already gone from `kidnappedPawns`, so nothing refers to the site any more and nothing will look at it again. The world object stays on the planet indefinitely. The death path is inconsistent in the other direction: it removes a spawned site unconditionally, even with colonists on its map.

I want one way of closing out a captivity that both paths share. A small static helper will end the quest with a given outcome, but only when it exists and is not already `Historical`. That is the guard the death path already uses. A second helper will retire the site. If the site is null or not spawned, there is nothing to do. If colonists are still spawned on its map, it is remembered for later. Otherwise it is removed from the world right away. `UnregisterKidnapping` will end the quest as `QuestEndOutcome.Success` when `rescued` is true and as `Fail` otherwise, and then retire the site. `HandlePawnDeathInCaptivity` keeps its letter and uses the same two helpers with `Fail`.

The quest is ended before the site is retired. Ending a quest may well clean up world objects the quest created itself. If it does, the site is no longer spawned and the retire step simply skips it. Going the other way round could remove a site the quest still expects to manage.

For the sites that are kept, the component needs a list of world objects awaiting removal, plus a periodic check. `data.rescueSite` is handed straight to `Find.WorldObjects.Remove`, so it is a `WorldObject`, and I store the list as `List<WorldObject>`. The colonist test needs `HasMap` and `Map`, which live on `MapParent`. I cast with `as MapParent`, and anything that is not a map parent counts as having no colonists. The check then matches the old inline condition exactly. It goes in a tiny helper because the retire step and the periodic sweep both use it.

The sweep cannot wait for the daily pass. A player who leaves the site map would otherwise see the site hang around for up to a day. I run it on ticks divisible by `GenTicks.TickLongInterval`, and only when the list is non-empty, so an idle game pays nothing for it. The sweep walks the list backwards. It drops entries that are null or no longer spawned, because something else already removed them. Entries whose map has no colonist left are removed from the world. Sixty thousand is a multiple of two thousand, so on a day boundary the sweep runs before the captivity pass. A site queued during that pass waits until the next sweep tick, which is fine.

The list has to survive a save, or a site that was occupied at save time leaks after loading. I save it with `LookMode.Reference` under its own key. The existing `"kidnappedPawns"` entry and its deep format are untouched, so current saves still load. A save that predates the new key loads it as a missing list, and the existing `PostLoadInit` block will replace it with an empty one, just as it already does for `kidnappedPawns`. References that fail to resolve come back as null and are dropped there as well. Before saving, I prune entries that are already despawned, so the file never records a reference to an object that no longer exists.

Ending captivity from inside the daily pass also needs care. The tick enumerates `this.kidnappedPawns` directly. The torture effects can kill the pawn, and a ransom check can, at least in principle, settle a ransom. Either one can call back into `UnregisterKidnapping`, probably through the Kill patch or the ransom system, and that removes from the very list being enumerated. The next `MoveNext` would then throw. With quests and sites now closed in that method, I want that path to be safe. So the loop enumerates `ToList()`, and it skips any record that is no longer in the live list when its turn comes. The tick's own removals still go through `toRemove` after the loop. Removing a record that is already gone is harmless.

I leave the post-effects death check as it is on purpose. Suppose the Kill patch already unregistered the pawn mid-pass. The record is gone, but `data.pawn.Dead` is still true. `HandlePawnDeathInCaptivity` then still sends the death letter, as it does today. The quest is already `Historical`, so it is not ended twice. The site is either despawned or already on the waiting list, and the retire step checks `Contains` before adding, so it is not queued twice either.

Here is a concrete case. A colonist carries the captive off the site map while two other colonists are still fighting there. Today `UnregisterKidnapping` removes the record, the site is skipped because `AnyColonistSpawned` is true, and the quest stays active. Afterwards both the quest and the site stay around forever. Under the new lines the quest ends as `Success` and the site goes on the waiting list. The first tick divisible by 2000 after the two colonists leave then removes it.

A second case: a captive dies from torture on a day boundary while one colonist is on the site map. Today the letter is sent, the quest is failed, and the site is removed from under that colonist. Under the new lines the letter and the quest failure are unchanged, but the site is kept until the colonist leaves. That is a deliberate, visible difference, and it is the same rule the unregister path always applied.

Callers see the following differences. Quests now end on rescue, on ransom and on unregistration. Sites are always eventually removed. The death path defers when the site is occupied. No public signature changes. `KidnappedPawns`, `GetKidnappedData` and `GetKidnappedByFaction` return exactly what they did. `Instance` is untouched, and the log messages keep their text.

Tests should pin the outcome mapping. After registering with a quest, `UnregisterKidnapping(pawn, rescued: true)` should leave the quest historical with a success outcome. Calling it with `false` should leave it failed. Calling it a second time should neither change the outcome nor throw. A further case should put a colonist on the site map, unregister, and assert the site is still spawned. Then it should remove the colonist, advance to a tick divisible by 2000, and assert the site is gone. A save and load in between would also check that the waiting list persists and tolerates a missing key.

Finally, the header comment of the class claims the patches only unregister and that sites are ended only for dead pawns. It needs to describe the quest outcomes and the deferred site removal. The comment in the tick about collecting removals needs to explain the snapshot, and the `PostLoadInit` comment needs to mention the new list.

@@ -1,9 +1,11 @@
 /*
  * Keeps the world-wide saved list of kidnapped colonists and runs their captivity. The ExitMap
- * patch registers a kidnapping, which adds a record and starts a rescue quest; the Kill and
- * SetFaction patches unregister it. Once per in-game day the tick drops invalid records, applies
+ * patch registers a kidnapping, which adds a record and starts a rescue quest; rescue, ransom and
+ * the Kill and SetFaction patches unregister it, which ends the quest as a success for a rescue
+ * and as a failure otherwise. Once per in-game day the tick drops invalid records, applies
  * torture effects and ransom checks to the rest, and ends the quest and site for any pawn that has
- * died.
+ * died. A rescue site is removed at once unless colonists are still on its map; then it is kept
+ * and removed by a later check once they have all left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,20 @@
         private List<KidnappedPawnData> kidnappedPawns = new List<KidnappedPawnData>();
 
         /// <summary>
+        /// Rescue sites whose captivity has ended while colonists were still on their map. Each is
+        /// removed once no colonist is spawned there any more.
+        /// </summary>
+        private List<WorldObject> sitesAwaitingRemoval = new List<WorldObject>();
+
+        /// <summary>
         /// One in-game day.
         /// </summary>
         private const int TortureCheckInterval = GenDate.TicksPerDay;
+
+        /// <summary>
+        /// How often sites awaiting removal are checked for remaining colonists.
+        /// </summary>
+        private const int SiteCleanupInterval = GenTicks.TickLongInterval;
 
         public KidnappedWorldComponent(World world) : base(world)
         {
@@ -65,15 +78,10 @@
 
             this.kidnappedPawns.Remove(data);
             Log.Message($"[Blackout] {pawn.LabelShort} {(rescued ? "rescued" : "removed from tracking")}.");
-            // The site is removed only when no colonist is spawned on its map; the quest is not
-            // ended here.
-            if (data.rescueSite != null && data.rescueSite.Spawned)
-            {
-                if (!(data.rescueSite.HasMap && data.rescueSite.Map.mapPawns.AnyColonistSpawned))
-                {
-                    Find.WorldObjects.Remove(data.rescueSite);
-                }
-            }
+            // A rescue or settled ransom succeeds the quest; any other end fails it. The quest is
+            // ended first, since it may clean up its own site.
+            EndRescueQuest(data, rescued ? QuestEndOutcome.Success : QuestEndOutcome.Fail);
+            RetireRescueSite(data);
         }
 
         public KidnappedPawnData GetKidnappedData(Pawn pawn)
@@ -89,18 +97,34 @@
         public override void WorldComponentTick()
         {
             base.WorldComponentTick();
-            // Runs only on ticks that are whole days.
-            if (Find.TickManager.TicksGame % TortureCheckInterval != 0)
-            {
-                return;
-            }
-
-            // Removals are collected and applied after the loop so the list is not changed while
-            // it is being enumerated.
+            int ticksGame = Find.TickManager.TicksGame;
+
+            // Sites kept for colonists still on their map are checked more often than daily so
+            // they do not linger long after the last colonist has left.
+            if (ticksGame % SiteCleanupInterval == 0 && this.sitesAwaitingRemoval.Count > 0)
+            {
+                RemoveVacatedSites();
+            }
+
+            // The captivity pass runs only on ticks that are whole days.
+            if (ticksGame % TortureCheckInterval != 0)
+            {
+                return;
+            }
+
+            // A snapshot is enumerated because torture, ransom and death can end a captivity
+            // through UnregisterKidnapping, which changes the live list. The tick's own removals
+            // are still collected and applied after the loop.
             List<KidnappedPawnData> toRemove = new List<KidnappedPawnData>();
 
-            foreach (var data in this.kidnappedPawns)
-            {
+            foreach (var data in this.kidnappedPawns.ToList())
+            {
+                // A record already ended earlier in this pass is skipped.
+                if (!this.kidnappedPawns.Contains(data))
+                {
+                    continue;
+                }
+
                 if (!data.IsValid)
                 {
                     toRemove.Add(data);
@@ -133,15 +157,63 @@
                     LetterDefOf.Death),
                 null);
 
+            EndRescueQuest(data, QuestEndOutcome.Fail);
+            RetireRescueSite(data);
+        }
+
+        private static void EndRescueQuest(KidnappedPawnData data, QuestEndOutcome outcome)
+        {
+            // The quest is ended only if it has not already ended.
             if (data.rescueQuest != null && !data.rescueQuest.Historical)
             {
-                // The quest is failed only if it has not already ended.
-                data.rescueQuest.End(QuestEndOutcome.Fail, false);
-            }
-
-            if (data.rescueSite != null && data.rescueSite.Spawned)
-            {
-                Find.WorldObjects.Remove(data.rescueSite);
+                data.rescueQuest.End(outcome, false);
+            }
+        }
+
+        private void RetireRescueSite(KidnappedPawnData data)
+        {
+            WorldObject site = data.rescueSite;
+            if (site == null || !site.Spawned)
+            {
+                return;
+            }
+
+            // A site with colonists still on its map is kept until they have all left.
+            if (HasColonistsOnMap(site))
+            {
+                if (!this.sitesAwaitingRemoval.Contains(site))
+                {
+                    this.sitesAwaitingRemoval.Add(site);
+                }
+
+                return;
+            }
+
+            Find.WorldObjects.Remove(site);
+        }
+
+        private static bool HasColonistsOnMap(WorldObject site)
+        {
+            var mapParent = site as MapParent;
+            return mapParent != null && mapParent.HasMap && mapParent.Map.mapPawns.AnyColonistSpawned;
+        }
+
+        private void RemoveVacatedSites()
+        {
+            for (int i = this.sitesAwaitingRemoval.Count - 1; i >= 0; i--)
+            {
+                WorldObject site = this.sitesAwaitingRemoval[i];
+                if (site == null || !site.Spawned)
+                {
+                    this.sitesAwaitingRemoval.RemoveAt(i);
+                    continue;
+                }
+
+                if (!HasColonistsOnMap(site))
+                {
+                    this.sitesAwaitingRemoval.RemoveAt(i);
+                    Find.WorldObjects.Remove(site);
+                }
             }
         }
 
@@ -150,8 +222,16 @@
             base.ExposeData();
             Scribe_Collections.Look(ref kidnappedPawns, "kidnappedPawns", LookMode.Deep);
 
-            // After load, a missing list is replaced and records whose pawn reference did not
-            // resolve are discarded.
+            // Sites removed by other means are not saved as references.
+            if (Scribe.mode == LoadSaveMode.Saving)
+            {
+                this.sitesAwaitingRemoval.RemoveAll(s => s == null || !s.Spawned);
+            }
+
+            Scribe_Collections.Look(ref sitesAwaitingRemoval, "sitesAwaitingRemoval", LookMode.Reference);
+
+            // After load, missing lists are replaced, and records whose pawn reference did not
+            // resolve and sites whose reference did not resolve are discarded.
             if (Scribe.mode == LoadSaveMode.PostLoadInit)
             {
                 if (this.kidnappedPawns == null)
@@ -159,7 +239,13 @@
                     this.kidnappedPawns = new List<KidnappedPawnData>();
                 }
 
+                if (this.sitesAwaitingRemoval == null)
+                {
+                    this.sitesAwaitingRemoval = new List<WorldObject>();
+                }
+
                 this.kidnappedPawns.RemoveAll(k => k == null || k.pawn == null);
+                this.sitesAwaitingRemoval.RemoveAll(s => s == null);
             }
         }
     }
